The request handler manager can only drop the handlers it registered by being disposed, and once disposed it ignores every later registration. A component that needs to reset its handlers, for example when a session ends and a new one begins, has to throw the manager away and build a new one. It should also be able to remove everything it registered in one call and keep using the same manager. Handlers that others put on the shared dispatcher must stay untouched. Dispose should keep behaving as it does today.

The manager tracks which request types it has put on the shared dispatcher by keeping their integer type as keys in `_registeredRequestHandlerTypes`. `RegisterRequestHandler` tells the dispatcher first and then records the type. The generic `RemoveRequestHandler` removes a single type through the private overload, and that overload reaches the dispatcher only when `TryRemove` succeeds. `Dispose` flips `_isDisposed` through `CompareAndSet`, walks a snapshot of the keys, asks the dispatcher to remove each one and then clears the set.

What is missing sits between those two removal paths. A caller can remove handlers one method at a time, which means it has to hold on to every `IIpcMethod` it registered. The other option is `Dispose`, which removes everything but also makes the manager useless: after it, `RegisterRequestHandler` and `RemoveRequestHandler` return early because `_isDisposed.Value` is true. The manager already knows exactly which types it owns, so it can offer "remove everything I registered" without the caller tracking anything. The manager is built from a dispatcher, as in `new IpcRequestHandlerManager<Datagram>(server)`, and a component that re-registers its handlers on every reset would otherwise need a fresh manager each time.

I want a public `RemoveAllRequestHandlers()` on the class that returns the manager, like the other two mutators. That keeps call chains such as `manager.RemoveAllRequestHandlers().RegisterRequestHandler(...)` natural. It gets the same disposed guard as its siblings, so after `Dispose` it is a quiet no-op, which matches the `_isDisposed` comment that later register and remove calls become no-ops. I am keeping the method on the class and not adding it to `IIpcRequestHandlerManager<TDatagram>`. Widening the interface would probably force changes in other implementations and fakes elsewhere in the program, and the task is about this manager.

There are two obvious ways to write the removal loop. One is to copy the loop from `Dispose`: call `_ipcDispatcher.RemoveRequestHandler` for every key, then `Clear()`. On a manager that stays alive, that shape is fragile. A `RegisterRequestHandler` on another thread could add a type after the snapshot is taken, and `Clear()` would then drop it from the set while its handler stays on the dispatcher. That handler would be orphaned, and no later call on this manager could remove it. The other way is to walk the snapshot and pass each key to the existing private `RemoveRequestHandler(int)`. That overload only touches the dispatcher when `TryRemove` succeeds. Each type therefore leaves the set and the dispatcher together, a type added after the snapshot stays tracked, and a type that a concurrent single removal already took out is not removed from the dispatcher a second time. That second point matters on a shared dispatcher, where a repeated removal could take out a handler that someone else registered for the same type in between. I take the second way.

I put the loop in a private helper, `RemoveAllRegisteredRequestHandlers`, and have both the new public method and `Dispose` call it, so there is one place that knows how the manager empties itself. The snapshot comment that currently sits inside the `Dispose` loop moves into the helper, together with a sentence on why each key goes through `TryRemove`.

`Dispose` keeps its `CompareAndSet` guard and its trailing `_registeredRequestHandlerTypes.Clear()`. In the single-threaded case the outcome is the same as today: every registered type is removed from the dispatcher exactly once and the set ends empty. Under concurrency it is slightly stricter, because a type that a racing `RemoveRequestHandler` already took out is no longer removed from the dispatcher again. That is a consequence of sharing the helper, not a separate change. I keep the `Clear()` so that disposal still ends with an empty set even if a registration slips in after the snapshot, exactly as it does now.

Two doc comments describe `Dispose` as the only way handlers leave the dispatcher in bulk. One is on `_registeredRequestHandlerTypes` ("so Dispose removes just those") and one is in `RegisterRequestHandler` ("so Dispose removes it once"). With the new method both become incomplete, so I reword them to name both paths.

Here is a concrete case. A manager registers methods whose request types are 3 and 7. Today, to start over, the caller must either call `RemoveRequestHandler` with both method objects, or call `Dispose`. After `Dispose`, registering type 3 again returns `this` without reaching the dispatcher, so the handler is silently missing. With the new lines, `RemoveAllRequestHandlers()` calls `_ipcDispatcher.RemoveRequestHandler(3)` and `(7)` (in whatever order the snapshot gives), leaves the set empty, and a following registration of type 3 reaches the dispatcher and is tracked again.

Edge cases. Calling the new method on a manager that registered nothing walks an empty snapshot and does nothing. Calling it twice in a row removes the types once and then finds an empty set. Calling it after `Dispose` returns `this` because of the guard. Handlers that another manager or direct caller registered on the dispatcher are never touched, because only keys in this manager's set reach the dispatcher, which the comment on the private `RemoveRequestHandler` already states. A registration for a type that some other party also registered is a pre-existing concern of the shared dispatcher, and the new method behaves no differently from single removal there.

A test should pin down several things against a dispatcher that records removals. After registering two types, `RemoveAllRequestHandlers` removes exactly those two, each once. A subsequent registration is forwarded to the dispatcher. A later `Dispose` removes only what was registered after the reset. Calling the method after `Dispose` makes no dispatcher calls. The existing dispose-only test, which constructs a manager over a server and disposes it, should keep passing unchanged, since nothing about construction or disposal of an empty manager changes.

@@ -21,7 +21,7 @@
         private readonly IIpcDispatcher<TDatagram> _ipcDispatcher;
         /// <summary>
         /// Only the keys matter: they record which request types this manager registered, so
-        /// Dispose removes just those from the shared dispatcher.
+        /// Dispose and RemoveAllRequestHandlers remove just those from the shared dispatcher.
         /// </summary>
         private readonly ConcurrentDictionary<int, object> _registeredRequestHandlerTypes =
             new ConcurrentDictionary<int, object>();
@@ -52,7 +52,7 @@
                 return this;
             }
             // The dispatcher is told first; a type already in the set stays one entry, so Dispose
-            // removes it once.
+            // or RemoveAllRequestHandlers removes it once.
             _ipcDispatcher.RegisterRequestHandler(ipcMethod, requestHandler);
             _registeredRequestHandlerTypes.TryAdd(ipcMethod.RequestAccessor.Type, null);
             return this;
@@ -76,6 +76,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every request handler this manager has registered, leaving the manager usable
+        /// for new registrations. Handlers registered on the dispatcher by others stay in place.
+        /// </summary>
+        /// <returns>The current request handler manager.</returns>
+        public IIpcRequestHandlerManager<TDatagram> RemoveAllRequestHandlers()
+        {
+            if (_isDisposed.Value)
+            {
+                return this;
+            }
+            RemoveAllRegisteredRequestHandlers();
+            return this;
+        }
+
         private void RemoveRequestHandler(int requestCase)
         {
             // Only types this manager added reach the dispatcher, so handlers registered elsewhere
@@ -83,6 +98,18 @@
             if (_registeredRequestHandlerTypes.TryRemove(requestCase, out var _))
             {
                 _ipcDispatcher.RemoveRequestHandler(requestCase);
+            }
+        }
+
+        private void RemoveAllRegisteredRequestHandlers()
+        {
+            foreach (var requestCase in _registeredRequestHandlerTypes.Keys.ToList())
+            {
+                // A snapshot of the keys is walked, so a concurrent removal cannot change the loop
+                // while it runs. Each type still goes through TryRemove, so a type removed in the
+                // meantime is not removed from the dispatcher a second time, and a type added
+                // after the snapshot stays tracked.
+                RemoveRequestHandler(requestCase);
             }
         }
 
@@ -96,12 +123,7 @@
                 return;
             }
             // Remove all registered request handlers.
-            foreach (var requestCase in _registeredRequestHandlerTypes.Keys.ToList())
-            {
-                // A snapshot of the keys is walked, so a concurrent removal cannot change the loop
-                // while it runs.
-                _ipcDispatcher.RemoveRequestHandler(requestCase);
-            }
+            RemoveAllRegisteredRequestHandlers();
             _registeredRequestHandlerTypes.Clear();
         }
     }
